A bullet that can only hurt the player stays that way after it has been deflected. It flies back, meets the shooter and bursts harmlessly, so deflecting such a shot never pays off. We want a per-bullet setting that makes a deflected shot change sides: one that could only hurt the player should then hurt whoever fired it and spare the player, and the reverse. It should also get its full lifetime again for the way back. Designers should be able to scale the damage of deflected shots separately. Existing bullets must behave as before unless configured.

Deflect reverses the velocity and then calls Physics.IgnoreCollision with false, so that the bullet and its owner can touch again. The comment there says that a deflected shot can strike the shooter. That is true for the physics contact, but not for the damage. OnCollisionEnter sends every bullet with onlyHurtsPlayer set into the burst branch when the other collider's name does not start with "Player". Nothing in Deflect changes onlyHurtsPlayer, so the contact that IgnoreCollision makes possible ends without a call to Health.

Take a bullet with onlyHurtsPlayer true, DamageAmount 10 and a velocity of (20,0,0), and let Random.Range return -1. Today Deflect sets the velocity to (-20,0,0), the bullet reaches a shooter whose name does not start with "Player", and the onlyHurtsPlayer condition is true, so DoHit never runs. With DeflectSwitchesSides on and DeflectDamageMultiplier at 2, the same bullet has onlyHurtsPlayer false when it arrives. It passes that branch, and a shooter with a Health component gets DoHit with 20.

The smallest approach would be to clear onlyHurtsPlayer in Deflect, but that solves only half of the problem. The bullet could then hurt the shooter, but it could also still hurt the player who has just knocked it away. Swapping onlyHurtsPlayer and doesntHurtPlayer gives the bullet a proper new side. It also covers the opposite case, where a shot that spares the player is deflected and becomes one that hurts only the player. If neither flag is set, the bullet already hurts everyone and the swap has no effect. If both are set, it has no effect either.

I considered leaving the flags alone and adding a deflected check to the conditions in OnCollisionEnter. The collision code reads these flags in more than one condition, so each of them would need the same exception, and forgetting one would give a bullet that behaves as two sides at once. Changing the fields once, when the deflection happens, leaves every condition as it is. They are fields of the bullet instance, so a swap on one spawned bullet does not reach the prefab or other bullets.

The countdown matters as well. Deflect does not touch it now, so a bullet with a DestroyAfterTime of 3 that is deflected after 2 seconds has 1 second left to fly back. SwitchSides stops CountdownToDestroy and starts it again, which gives that bullet 3 seconds from the deflection. The restart is skipped when DestroyAfterTime is 0, because that value means there is no timed removal, and starting the coroutine anyway would destroy the bullet almost at once.

A fresh countdown does not guarantee that the shot arrives. The speed factor lies between -0.5 and -1.5, so a bullet that flew 2 seconds at 20 units per second may return at 10, and it then needs 4 seconds for the same 40 units. With a lifetime of 3 it still expires on the way. I accept this, because the random factor is existing behaviour, and a designer who wants every shot to arrive can raise DestroyAfterTime.

For the damage I add GetDamage instead of multiplying DamageAmount inside Deflect. DamageAmount then keeps meaning the configured base value, and the scaling sits in one method that the DoHit call uses. An undeflected bullet returns DamageAmount directly. A deflected one is rounded with Mathf.RoundToInt, so a damage of 10 with a multiplier of 1.28 gives 13 instead of a truncated 12. The multiplier applies to every deflected bullet, whether or not it switches sides, because a bullet with neither player flag can already hurt its shooter today.

The defaults have to keep present bullets unchanged. DeflectSwitchesSides is false, so Deflect skips the swap and the restart, and DeflectDamageMultiplier is 1, so 10 stays 10. Deflect and SetOwner keep their signatures. StarFlyBot instantiates its shots from a prefab and casts the result to Bullet, which works as before, and its shots change only if someone sets the new fields on that prefab.

The order inside Deflect matters too. The switch runs before Physics.IgnoreCollision, so the bullet already has its new side when contact with the owner is allowed again. The early return on deflected also protects the swap: a second Deflect call cannot swap the flags back or extend the lifetime once more. One thing still has to be checked in play. DoHit receives transform.parent as the attacker, so a bullet parented to its shooter would probably name the shooter's own side as the attacker.

A test should deflect a player-only bullet with the switch on, and check that both flags are swapped and that the shooter's Health takes the scaled damage. It should repeat this with the switch off and expect no damage. Further cases should call Deflect twice and expect the flags to be swapped only once, deflect a bullet with a DestroyAfterTime of 0 and expect it to survive, and deflect one late in its countdown and expect a full lifetime afterwards.

@@ -4,7 +4,8 @@
  * schedule a timed self-destruct. OnCollisionEnter checks whether the other collider's name starts
  * with "Player" and reads the two player flags to choose one outcome: a damaging hit, sticking to
  * the player, or a harmless burst. Deflect reads the owner stored by SetOwner, so SetOwner has to
- * run first.
+ * run first. With DeflectSwitchesSides set, Deflect also swaps the two player flags, so a shot that
+ * could only hurt the player can hurt whoever fired it, and it restarts the timed self-destruct.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public string PlayerImpactSoundFX = "BulletImpactFlesh";
 	public float DestroyAfterTime;
 	public int DamageAmount = 10;
+	// When set, a deflected bullet changes sides: onlyHurtsPlayer and doesntHurtPlayer trade
+	// values, and a bullet with a DestroyAfterTime gets that time again for the way back.
+	public bool DeflectSwitchesSides;
+	// Scales DamageAmount once the bullet has been deflected, whether or not it changes sides.
+	public float DeflectDamageMultiplier = 1f;
 	public ParticleSystem trailFX;
 	public Vector3 PlayerStickOffset;
 	public SkeletonAnimation ourAnim;
@@ -86,7 +92,8 @@
 			}
 		}
 
-		// Player-only bullets that hit anything else burst without calling Health.
+		// Player-only bullets that hit anything else burst without calling Health. A deflected
+		// bullet may have left or joined this group, see SwitchSides.
 		if (onlyHurtsPlayer && !other.collider.transform.gameObject.name.StartsWith("Player")) {
 
 			if (DestroyOnCollision) {
@@ -121,7 +128,7 @@
 		Health health = other.transform.GetComponent<Health>();
 		if (health != null) {
 			// The parent transform is passed as the attacker.
-			health.DoHit(DamageAmount, transform.parent, null, 10);
+			health.DoHit(GetDamage(), transform.parent, null, 10);
 		}
 
 		if (ImpactFX != null) {
@@ -143,6 +150,12 @@
 		// The factor lies between -0.5 and -1.5, so the bullet reverses at half to one-and-a-half
 		// times its speed, and only the first call does this.
 		rigidbody.velocity = rigidbody.velocity*(Random.Range(-0.5f, -1.5f));
+
+		if (DeflectSwitchesSides) {
+			// Without this a player-only bullet would reach its owner and burst without damage.
+			SwitchSides();
+		}
+
 		// Passing false stops physics from ignoring contacts between this bullet and its owner, so
 		// a deflected shot can strike the shooter.
 		Physics.IgnoreCollision(collider, owner.collider, false);
@@ -152,4 +165,32 @@
 		owner = g;
 	}
 
+	void SwitchSides() {
+
+		// Swapping covers both directions: a player-only bullet becomes one that spares the
+		// player, and a bullet that spares the player becomes player-only. With neither flag set
+		// the bullet already hurts everyone, and the swap changes nothing.
+		bool wasOnlyHurtingPlayer = onlyHurtsPlayer;
+		onlyHurtsPlayer = doesntHurtPlayer;
+		doesntHurtPlayer = wasOnlyHurtingPlayer;
+
+		if (DestroyAfterTime != 0f) {
+			// The first flight has used up part of the countdown, so it starts over here to give
+			// the bullet its full lifetime for the way back.
+			StopCoroutine("CountdownToDestroy");
+			StartCoroutine("CountdownToDestroy");
+		}
+
+	}
+
+	int GetDamage() {
+
+		if (!deflected) {
+			return DamageAmount;
+		}
+		// Damage is a whole number, so a fractional result is rounded instead of truncated.
+		return Mathf.RoundToInt(DamageAmount*DeflectDamageMultiplier);
+
+	}
+
 }
